When a config file can't be patched in place and is rewritten, the output ignores the file's own line endings. A CRLF file rewritten on Linux becomes LF, and on Windows lines end in CRLF except the final LF. A rewrite should keep the endings the file already uses.

On the fallback path, `Patch` returns `Serialize(expected)`. That uses the shared `Pretty` options and then appends a literal "\n". `Pretty` sets no `NewLine`, so its line breaks follow the platform default. A CRLF file rewritten on Linux therefore comes back as all LF. On Windows the result is CRLF inside with a bare LF at the end. The patch path already gets this right: `PatchOne` calls `NewLine(utf8)` and passes the result down to `Value` and `Insert`, so spliced text matches the file. The rewrite is the only place that loses it, which makes the "at worst loss of layout" fallback lose more than it needs to.

I could change `Serialize` itself, but it is public and also used for brand-new files and for rebuilding salvaged files. Those have no existing line endings to follow, and their output should stay as it is. So I am leaving `Serialize(JsonObject)` and `Pretty` untouched. I will add a private rewrite helper that takes the newline found in the original bytes. It will use two cached option sets, copied from `Pretty` with `NewLine` fixed to "\n" or "\r\n". Caching matters because building `JsonSerializerOptions` per call is wasteful.

`NewLine` only ever returns "\n" or "\r\n", but the helper maps anything other than "\r\n" to LF anyway. That way the trailing newline and the inner breaks can never disagree. One edge case: a file with no line breaks at all now rewrites with LF, where before it got the platform default. This is deliberate, because that is what `NewLine` reports for such a file.

Example: take the bytes "{\r\n  \"mcpServers\": {}\r\n}" with an edit that falls back to the rewrite. Today on Linux the result is "{\n  \"mcpServers\": {...}\n}\n". With the helper, every break including the final one is "\r\n". A test should rewrite a CRLF input and assert the output contains no LF without a preceding CR. A second test should check that an LF input still gives pure LF. The `reformatted` flag and the rewritten tree do not change.

@@ -50,6 +50,10 @@
 
     internal static readonly JsonSerializerOptions Pretty = new() { Encoder = Relaxed, WriteIndented = true };
 
+    private static readonly JsonSerializerOptions PrettyLf = new(Pretty) { NewLine = "\n" };
+
+    private static readonly JsonSerializerOptions PrettyCrlf = new(Pretty) { NewLine = "\r\n" };
+
     /// <summary>Parse leniently (JSONC, trailing commas), without throwing.</summary>
     public static JsonObject? TryParseObject(string? text)
     {
@@ -189,7 +193,17 @@
         }
 
         reformatted = true;
-        return Encoding.UTF8.GetBytes(Serialize(expected));
+        return Encoding.UTF8.GetBytes(Rewrite(expected, NewLine(utf8)));
+    }
+
+    /// <summary>
+    /// A full rewrite that ends every line, the last one included, the way
+    /// the file being replaced does, rather than the way the platform does.
+    /// </summary>
+    private static string Rewrite(JsonObject root, string nl)
+    {
+        bool crlf = nl == "\r\n";
+        return root.ToJsonString(crlf ? PrettyCrlf : PrettyLf) + (crlf ? "\r\n" : "\n");
     }
 
     /// <summary>The key order of everything a patch writes, not just which keys exist.</summary>
